The PDF report carries far less than the workbook made from the same results. It tabulates base reactions only, without their Mz column, stops after 30 rows and never says so. Story forces, drifts and member forces are missing entirely.

The PDF should contain every non-empty result list, with the same columns, units and order as the Excel sheets. Up to 200 rows per table is enough, but a shortened table must show how many of how many rows it lists. Result tables may move to landscape pages after the summary, in smaller type. The workbook must not change.

The two export paths disagree about what a report is. The Excel path writes a sheet for story forces, drifts, base reactions and member forces whenever the matching list has rows. The PDF path prints the summary and then one hand-built table for `r.BaseReactions`. Someone who picks PDF for a model with story results gets the headline figures and nothing to back them up.

Even that one table is incomplete. It has a load-case column plus five numeric ones, so its header array stops at My and the cells stop at index 5. `MzKNm` is written to the Excel sheet and dropped from the PDF. The comment beside it says as much: the column count is tied to a 17 cm width, and torsion at the base is what gets sacrificed.

The third weakness is the silent cut. `r.BaseReactions.Take(30)` lists at most 30 rows, and nothing on the page says that more exist. A reader with 45 load cases sees 30 and can reasonably believe that is all of them. For an engineering document I consider this worse than a missing table, because the page looks complete.

The cause behind all three is that the headers and row projections live inside the calls to `Hoja`, where only the workbook can reach them, so the PDF has to repeat whatever it wants to show. I could write three more tables by hand in `ExportPDF`, but then every column would be described twice and the two formats could drift apart again, just as Mz already has. I prefer to describe each table once and let both paths render it.

The file already has a pattern for this: the summary pairs come from an iterator that both paths consume. I follow it with `Tablas`, which yields a name key, the full row count, the headers and the rows for each non-empty list. The existing arguments to `Hoja` have almost that shape, so the projections can stay as they are and only the thing that receives them changes. A tuple is enough; a dedicated class would add ceremony without adding meaning.

For the workbook this has to be neutral. The order remains forces, drifts, reactions, members, each list is still skipped when empty, and `Hoja` receives the same key, headers and lazily evaluated rows. Member forces keep their cap of 10000 rows. The total yielded beside them is the full `MemberForces.Count`, not the capped number, because the PDF needs the true figure. I leave the workbook's own cap alone, since its output is not supposed to move.

Width is the real constraint in the PDF. The member-force table has ten columns, and 17 cm of portrait text width gives each of them 1.7 cm, which is tight for a number such as 12345.6789 and worse for a load-case name. On landscape A4 with 2 cm margins there are 25.7 cm. With 2.8 cm for text and 2.4 cm for numbers, three text and seven numeric columns take 25.2 cm. That assumes the element id is not a double; the station is rounded with `Math.Round` and is probably one.

I do not want to turn the summary sideways for that, so the result tables go into a second section and the summary page stays portrait. Both sections come from one helper that sets the margins, and it also sets A4 explicitly, because my column widths depend on it. As far as I know that is the library's default size anyway. If there are no results, no second section is created and the closing time stamp follows the summary as it does now. Otherwise it follows the last table, since it is added to whichever section is current.

I still want a row limit. Member forces can run to thousands of rows, and a PDF of that length serves nobody when the workbook exists. I choose 200 per table, which contains everything the reactions table lists today and leaves room for a fair number of stories and cases. When rows are left out, the heading carries the counts in parentheses. I use bare numbers rather than a sentence because a new sentence would need a new localization key in resources outside this class, while a figure like 200 / 250 reads the same in any language.

Take 250 base reactions in the imperial system, the first with an Mz of 100 kN·m. Under the present lines the PDF lists 30 of them under a plain heading, and that moment appears nowhere. Under the new lines it lists 200, the heading ends in (200 / 250), and the last column of the first row shows 73.7561 under a kip·ft header. With exactly 200 reactions all are listed and the heading carries no counts.

Number formatting needs care once drifts reach the page. The Excel rows hold the raw drift ratio, which is right for a spreadsheet cell, but calling `ToString` on a raw double could fill the column with digits. For the PDF I format doubles with at most six decimals, so a ratio of 0.00234567891 prints as 0.002346. Forces and moments are already rounded to four decimals, so 22.4809 still prints as 22.4809 and 10 as 10. The rounding belongs in the PDF text helper and not in the shared rows, otherwise the workbook would lose precision.

Column type comes from the first listed row: a double gets the narrower, right-aligned column and anything else is treated as text. That is safe because `Tablas` never yields an empty list. It also spares each table a separate set of width settings that would have to match its headers. A missing label becomes empty text, in line with how `Fila` already treats a missing value.

Tables can now cross a page, which matters most for the long ones. I mark the header row as a heading so that it repeats on each page, and I ask `Subtitulo` to keep with the next element so a title is less likely to end up alone at the bottom. The summary heading gets the same treatment, which should do no harm. Table text drops to 8 points so the wider tables stay legible within their columns.

A test should pin down the workbook first: the same sheets, headers and cell values for a result set with all four lists filled. For the PDF I would check that each non-empty list produces a heading, that Mz is present, and that 200 rows show no counts while 201 do. An empty result set should still give just the summary and the stamp. Layout is harder to assert, so a long load-case name is worth looking at by eye, since I expect it could still overflow its column.

@@ -3,9 +3,11 @@
  * PDF depending on the requested format. Both paths share the unit helpers and the summary
  * iterator. The helpers keep stored values in kN and kN·m and convert them to kip and kip·ft only
  * for the imperial system. The iterator yields labelled field/value pairs in a fixed order. The
- * Excel path builds a summary sheet plus one sheet per non-empty result list through a common
- * sheet writer, while the PDF path lists the summary and a base-reaction table. Each path saves to
- * the given path and then logs it.
+ * result tables are described once, with their headers and converted rows, and both paths render
+ * them in the same order. The Excel path builds a summary sheet plus one sheet per non-empty
+ * result list through a common sheet writer. The PDF path lists the summary on a portrait page and
+ * then the same tables on landscape pages, with a row limit that is shown in the heading whenever
+ * it cuts a table short. Each path saves to the given path and then logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Generación de reportes. Excel con ClosedXML (una
-    /// hoja por tipo) y PDF con MigraDoc (simple y confiable).
+    /// hoja por tipo) y PDF con MigraDoc (resumen y las mismas
+    /// tablas, con un máximo de filas por tabla).
     /// Los valores se exportan en el sistema de unidades elegido.
     /// </summary>
     public sealed class ReportService
@@ -33,6 +36,20 @@
         /// in the imperial system becomes 2.2481 kip.
         /// </summary>
         private const int Decimales = 4;
+
+        /// <summary>
+        /// Most rows that one PDF table lists. The heading shows the listed and total counts when
+        /// a result list is longer than this.
+        /// </summary>
+        private const int MaxFilasPdf = 200;
+
+        /// <summary>
+        /// PDF column widths for text and for numbers. The widest table, member forces, has three
+        /// text and seven numeric columns: 25.2 cm of the 25.7 cm between the margins of a
+        /// landscape A4 page.
+        /// </summary>
+        private const string AnchoTexto = "2.8cm";
+        private const string AnchoNumero = "2.4cm";
 
         /// <summary>
         /// Any format other than PDF falls through to Excel, so a new enum value would also produce
@@ -137,9 +154,29 @@
             resumen.Column(2).Width = 40;
 
             // Each result sheet is added only when its list has rows, so a workbook may contain
-            // only the summary. Sheets that are present keep this fixed order after it.
+            // only the summary. Sheets that are present follow it in the order of Tablas.
+            foreach (var (clave, _, encabezados, filas) in Tablas(r, u))
+                Hoja(wb, clave, encabezados, filas);
+
+            wb.SaveAs(ruta);
+            RevitETABSLogger.Info($"Reporte Excel: {ruta}");
+        }
+
+        // ---------------- tablas comunes ----------------
+
+        /// <summary>
+        /// Describes every non-empty result list once for both formats: the localization key of its
+        /// name, the number of rows in the list, the headers and the rows in the chosen unit
+        /// system. Rows are projected lazily, so a caller that takes only the first ones does not
+        /// convert the rest.
+        /// </summary>
+        private static IEnumerable<(string Clave, int Total, string[] Encabezados,
+            IEnumerable<object[]> Filas)> Tablas(AnalysisResultSet r, UnitSystem u)
+        {
+            // Empty lists are skipped, so callers can rely on at least one row per table. The
+            // yield order fixes the order of the sheets and of the PDF tables.
             if (r.StoryForces.Count > 0)
-                Hoja(wb, "CSI_RepHojaFuerzas",
+                yield return ("CSI_RepHojaFuerzas", r.StoryForces.Count,
                     new[] { Lang.Get("CSI_RepPiso"), Lang.Get("CSI_RepCaso"),
                             $"Vx ({F(u)})", $"Vy ({F(u)})", $"Mx ({Mo(u)})",
                             $"My ({Mo(u)})", $"Mz ({Mo(u)})", $"P ({F(u)})" },
@@ -154,7 +191,7 @@
             // decimals. Neither passes through the unit helpers, so these headers carry no unit
             // labels.
             if (r.StoryDrifts.Count > 0)
-                Hoja(wb, "CSI_RepHojaDerivas",
+                yield return ("CSI_RepHojaDerivas", r.StoryDrifts.Count,
                     new[] { Lang.Get("CSI_RepPiso"), Lang.Get("CSI_RepCaso"),
                             Lang.Get("CSI_RepDireccion"), Lang.Get("CSI_RepDeriva"),
                             Lang.Get("CSI_RepDesplazamiento"), Lang.Get("CSI_RepUbicacion") },
@@ -165,7 +202,7 @@
                     }));
 
             if (r.BaseReactions.Count > 0)
-                Hoja(wb, "CSI_RepHojaReacciones",
+                yield return ("CSI_RepHojaReacciones", r.BaseReactions.Count,
                     new[] { Lang.Get("CSI_RepCaso"), $"Fx ({F(u)})", $"Fy ({F(u)})",
                             $"Fz ({F(u)})", $"Mx ({Mo(u)})", $"My ({Mo(u)})", $"Mz ({Mo(u)})" },
                     r.BaseReactions.Select(b => new object[]
@@ -174,10 +211,10 @@
                         Mu(b.MxKNm, u), Mu(b.MyKNm, u), Mu(b.MzKNm, u)
                     }));
 
-            // Only the first 10000 member-force rows are exported; any later rows are left out of
-            // the sheet.
+            // Only the first 10000 member-force rows are offered; any later rows are left out of
+            // the sheet. The total still counts the whole list.
             if (r.MemberForces.Count > 0)
-                Hoja(wb, "CSI_RepHojaBarras",
+                yield return ("CSI_RepHojaBarras", r.MemberForces.Count,
                     new[] { Lang.Get("CSI_RepBarra"), Lang.Get("CSI_RepIdRevit"),
                             Lang.Get("CSI_RepCaso"), Lang.Get("CSI_RepEstacion"),
                             $"P ({F(u)})", $"V2 ({F(u)})", $"V3 ({F(u)})",
@@ -188,9 +225,6 @@
                         Fu(m.AxialPKN, u), Fu(m.ShearV2KN, u), Fu(m.ShearV3KN, u),
                         Mu(m.TorsionKNm, u), Mu(m.MomentM2KNm, u), Mu(m.MomentM3KNm, u)
                     }));
-
-            wb.SaveAs(ruta);
-            RevitETABSLogger.Info($"Reporte Excel: {ruta}");
         }
 
         /// <summary>
@@ -234,11 +268,7 @@
             var doc = new Document();
             doc.Info.Title = string.Format(Lang.Get("CSI_RepTitulo"), producto);
             doc.Info.Author = "EVVILIN";
-            var section = doc.AddSection();
-            section.PageSetup.TopMargin = "2cm";
-            section.PageSetup.BottomMargin = "2cm";
-            section.PageSetup.LeftMargin = "2cm";
-            section.PageSetup.RightMargin = "2cm";
+            var section = NuevaSeccion(doc, Orientation.Portrait);
 
             // The heading reuses the metadata title, so both come from one formatted string.
             var titulo = section.AddParagraph(doc.Info.Title);
@@ -255,35 +285,15 @@
             foreach (var (campo, valor) in Resumen(s, u, conPisos))
                 Fila(section, campo + ":", valor);
 
-            // Base reactions are the only result list rendered as a PDF table; story forces,
-            // drifts and member forces appear only in the Excel output.
-            if (r.BaseReactions.Count > 0)
-            {
-                Subtitulo(section, Lang.Get("CSI_RepHojaReacciones"));
-                var tabla = section.AddTable();
-                tabla.Borders.Width = 0.5;
-                tabla.AddColumn("4.5cm");
-                // One 4.5 cm load-case column plus five 2.5 cm columns gives six cells per row, 17
-                // cm wide in total. The header array and the cell indices 0 to 5 below must match
-                // this count, so Mz is not shown.
-                for (int i = 0; i < 5; i++) tabla.AddColumn("2.5cm");
-                var hdr = tabla.AddRow();
-                hdr.Shading.Color = Colors.LightGray;
-                string[] cab = { Lang.Get("CSI_RepCaso"), $"Fx ({F(u)})", $"Fy ({F(u)})",
-                                 $"Fz ({F(u)})", $"Mx ({Mo(u)})", $"My ({Mo(u)})" };
-                for (int i = 0; i < cab.Length; i++)
-                    hdr.Cells[i].AddParagraph(cab[i]).Format.Font.Bold = true;
-                // At most the first 30 reaction rows are listed.
-                foreach (var b in r.BaseReactions.Take(30))
-                {
-                    var fila = tabla.AddRow();
-                    fila.Cells[0].AddParagraph(b.LoadCase);
-                    fila.Cells[1].AddParagraph(Fu(b.FxKN, u).ToString());
-                    fila.Cells[2].AddParagraph(Fu(b.FyKN, u).ToString());
-                    fila.Cells[3].AddParagraph(Fu(b.FzKN, u).ToString());
-                    fila.Cells[4].AddParagraph(Mu(b.MxKNm, u).ToString());
-                    fila.Cells[5].AddParagraph(Mu(b.MyKNm, u).ToString());
-                }
+            // The result lists follow in the same order as the workbook sheets, on landscape pages
+            // because the member-force table has ten columns. Without results no such page is
+            // added and the closing stamp stays under the summary.
+            var tablas = Tablas(r, u).ToList();
+            if (tablas.Count > 0)
+            {
+                section = NuevaSeccion(doc, Orientation.Landscape);
+                foreach (var (clave, total, encabezados, filas) in tablas)
+                    Tabla(section, clave, total, encabezados, filas);
             }
 
             // The footer stamps the local time of export, which is separate from the import time
@@ -304,6 +314,70 @@
             RevitETABSLogger.Info($"Reporte PDF: {ruta}");
         }
 
+        /// <summary>
+        /// Adds an A4 section with 2 cm margins. The size is set explicitly because the table
+        /// column widths are chosen for it.
+        /// </summary>
+        private static Section NuevaSeccion(Document doc, Orientation orientacion)
+        {
+            var section = doc.AddSection();
+            section.PageSetup.PageFormat = PageFormat.A4;
+            section.PageSetup.Orientation = orientacion;
+            section.PageSetup.TopMargin = "2cm";
+            section.PageSetup.BottomMargin = "2cm";
+            section.PageSetup.LeftMargin = "2cm";
+            section.PageSetup.RightMargin = "2cm";
+            return section;
+        }
+
+        /// <summary>
+        /// Writes one result table under its own heading, with at most MaxFilasPdf rows. For
+        /// example, a list of 250 rows gets a heading that ends in "(200 / 250)".
+        /// </summary>
+        private static void Tabla(Section section, string clave, int total,
+            string[] encabezados, IEnumerable<object[]> filas)
+        {
+            var registros = filas.Take(MaxFilasPdf).ToList();
+            string titulo = Lang.Get(clave);
+            if (registros.Count < total)
+                titulo += $" ({registros.Count} / {total})";
+            Subtitulo(section, titulo);
+
+            var tabla = section.AddTable();
+            tabla.Borders.Width = 0.5;
+            tabla.Format.Font.Size = 8;
+            // The first row decides the kind of each column: doubles are right-aligned in a
+            // narrower column and everything else is text. Tablas never yields an empty list.
+            for (int c = 0; c < encabezados.Length; c++)
+            {
+                bool numerica = registros[0][c] is double;
+                var columna = tabla.AddColumn(numerica ? AnchoNumero : AnchoTexto);
+                if (numerica)
+                    columna.Format.Alignment = ParagraphAlignment.Right;
+            }
+
+            // A heading row is repeated on every page that the table reaches.
+            var hdr = tabla.AddRow();
+            hdr.HeadingFormat = true;
+            hdr.Shading.Color = Colors.LightGray;
+            for (int c = 0; c < encabezados.Length; c++)
+                hdr.Cells[c].AddParagraph(encabezados[c]).Format.Font.Bold = true;
+
+            foreach (var registro in registros)
+            {
+                var fila = tabla.AddRow();
+                for (int c = 0; c < registro.Length; c++)
+                    fila.Cells[c].AddParagraph(Texto(registro[c]));
+            }
+        }
+
+        /// <summary>
+        /// Cell text for the PDF. Doubles show at most six decimals, so an unrounded drift ratio
+        /// of 0.00234567891 prints as 0.002346, and a null value becomes empty text.
+        /// </summary>
+        private static string Texto(object valor) =>
+            valor is double d ? d.ToString("0.######") : valor?.ToString() ?? string.Empty;
+
         private static void Subtitulo(Section section, string texto)
         {
             var p = section.AddParagraph(texto);
@@ -311,6 +385,8 @@
             p.Format.Font.Bold = true;
             p.Format.SpaceBefore = "0.6cm";
             p.Format.SpaceAfter = "0.3cm";
+            // Keeps a heading off the bottom of a page when its content starts on the next one.
+            p.Format.KeepWithNext = true;
         }
 
         /// <summary>
